Capturing the screen does more work than the result needs. If several captures are requested within one frame, for example by a button press as a countdown runs out, each reads the whole screen into the same texture, although the image is identical. Every capture also leaves a five-second wait running that does nothing, and each wait is allocated afresh. Reading the screen is the expensive step, so please do it once per frame however many requests arrive, and drop the idle work. Simultaneous requests will then give one capture sound. Countdown timing and the preview staying open must not change.

The costly part of this component is the screen read. Each capture waits for the end of the frame, then reads the pixels into one reusable texture, plays a sound and shows how long the read took. A read of the finished frame normally makes the CPU wait for the GPU, so it is the step most likely to cause a visible hitch, and the one I most want to avoid repeating.

There are three ways in: the captureNow switch handled in Update, the public Capture() method, and the end of the countdown. All three start CaptureScreenCoroutine directly, and none of them knows whether another capture is already waiting. Two requests in one frame therefore become two coroutines that wake at the same end of frame and do the whole job twice. The target is a single texture, so the second pass writes the same picture over the first.

Take a 1920 by 1080 screen where captureNow is set and other code calls Capture() in the same frame. Under the present lines that is two coroutines and two reads of 2,073,600 pixels each, 4,147,200 in all. With the new lines the first request starts the coroutine and the second returns at once, so 2,073,600 pixels are read and the preview shows the same image. A lone request still reads the screen once, so the saving there is limited to the smaller items below.

The natural way to share the work is to remember that a capture is waiting for the end of the frame. I add a capturePending flag and send all three entry points through one small RequestCapture method that returns early when the flag is set. Comparing frame numbers is the obvious alternative, but it goes wrong for a request made after the frame's read has begun: the number still matches, yet that request can only be served by the next frame. The flag describes the waiting itself, so it has no such gap.

Where the flag is set and cleared matters. I set it as the first statement of the coroutine, not in RequestCapture. Unity runs a coroutine up to its first yield inside StartCoroutine, so a second request in the frame already sees it. If the coroutine cannot start, because the object is inactive, the body never runs and no stale flag remains to block later captures. I clear it straight after the wait and before the timing starts, so a failure during the read cannot leave it set either.

One case remains. Deactivating the game object while a capture is waiting stops its coroutines, and the line that clears the flag would never run. After reactivation every request would then be silently ignored, which is far worse than a wasted read. An OnDisable method that resets the flag covers this. Disabling only the component also calls OnDisable while the coroutine carries on; the worst outcome there is that another request in that frame reads the screen a second time, which is what happens today.

The second item is WaitAndHide. Its name and the comment above its call suggest that the preview goes away after a few seconds, but its body only waits five seconds and ends. Every capture thus pays for a coroutine that Unity tracks for five seconds with no effect. With one capture per second for ten seconds, about five of these are alive at any time; with the new lines there are none. I take it out instead of making it hide the panel, since automatic hiding would change what the user sees and is not a performance matter. A comment in its place says that the panel stays up until DisableSelf is called.

The third item is small but sits on the same path. The countdown allocates three one-second WaitForSeconds objects, and each capture allocates a WaitForEndOfFrame. These objects only describe a wait; the progress of the wait belongs to the coroutine that yields them. One instance of each can therefore be kept in a field and shared, even by two countdowns running at once. A countdown followed by a capture creates five such objects today, counting the one in WaitAndHide, and none afterwards, beyond the two made with the component.

Countdown behaviour stays as it is. The labels still read "3...", "2.." and "1", with one second after each, and the countdown panel is hidden before the capture is requested. I deliberately leave overlapping countdowns alone. Two that start at different moments finish in different frames and each deserves its own picture; two that start in the same frame probably finish together, and their final requests then merge into one read.

The one thing a user can notice is the sound. Two requests in a frame play it twice at the same instant today, which is heard at most as one louder sound; afterwards it plays once. The time on the label also comes from the only read instead of the last of several. Both follow directly from doing the work once, and a single request sounds and displays as before. The header comment gains a sentence about sharing so that the rule is written down.

I considered going further by changing how the pixels reach the texture, for instance with a different pixel format or by keeping the image on the GPU. Either could alter the picture, through alpha or orientation, and would depend on the engine version and platform. Avoiding needless reads carries none of that risk, so it is the better first step.

A play-mode test should call Capture() twice in one frame and check that the capture sound is triggered once and the preview appears. It should then call it in two consecutive frames and expect two captures, which proves the flag is released. A third case should request a capture, deactivate the object before the frame ends, reactivate it and request again; that last request must still produce a preview. Finally, the preview should still be open more than five seconds after a capture.

@@ -2,7 +2,8 @@
  * Grabs the screen into a reusable texture shown on a preview panel, either at once or after a
  * three-second on-screen countdown. Setting captureNow in the inspector triggers a capture on the
  * next Update. Each capture first waits for the end of the frame so the rendered image is
- * complete, then reads the pixels, plays a sound and shows how long the read took.
+ * complete, then reads the pixels, plays a sound and shows how long the read took. Requests that
+ * arrive while a capture is still waiting for the end of the frame share that capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	
 	private float captureStartTime;
 	
+	// True while a capture is waiting for the end of the frame, before its read begins.
+	private bool capturePending;
+	
+	// These only describe a wait and keep no progress, so all coroutines here can share them.
+	private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	private readonly WaitForSeconds countdownStep = new WaitForSeconds(1);
+	
 	void Start()
 	{
 		tex = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -34,13 +42,20 @@
 		if (captureNow)
 		{
 			captureNow = false;
-			StartCoroutine(CaptureScreenCoroutine() );
+			RequestCapture();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops a waiting capture before it can clear the flag itself,
+		// and a flag left set would block every later capture.
+		capturePending = false;
 	}
 	
 	public void Capture()
 	{
-		StartCoroutine(CaptureScreenCoroutine() );
+		RequestCapture();
 	}
 	
 	public void Capture(float delay)
@@ -52,22 +67,39 @@
 	{
 		NGUITools.SetActive( countdownPanel.gameObject, true );
 		countdownLabel.text = "3...";
-		yield return new WaitForSeconds(1);
+		yield return countdownStep;
 	
 		countdownLabel.text = "2..";
-		yield return new WaitForSeconds(1);
+		yield return countdownStep;
 		
 		countdownLabel.text = "1";
-		yield return new WaitForSeconds(1);
+		yield return countdownStep;
 		
 		NGUITools.SetActive( countdownPanel.gameObject, false );
+		
+		RequestCapture();
+	}
+	
+	void RequestCapture()
+	{
+		// The waiting capture will read this same frame, so a second read would only repeat it.
+		if (capturePending)
+		{
+			return;
+		}
 		
 		StartCoroutine(CaptureScreenCoroutine() );
 	}
 	
 	IEnumerator CaptureScreenCoroutine()
 	{	
-		yield return new WaitForEndOfFrame();
+		// Set here and not in RequestCapture, so that a coroutine which cannot start (inactive
+		// object) does not leave the flag set.
+		capturePending = true;
+		yield return endOfFrame;
+		
+		// Cleared before the read, so that any later request gets a frame of its own.
+		capturePending = false;
 		
 		//begin timing here
 		captureStartTime = Time.realtimeSinceStartup;
@@ -87,13 +119,7 @@
 		// Seconds are scaled to milliseconds with two decimals; for example, 0.0123 s shows as
 		// (12.30 ms).
 		timerLabel.text = "(" +(time*1000).ToString("n2") + " ms)";
-		//wait a few seconds
-		StartCoroutine( WaitAndHide() );
-	}
-	
-	IEnumerator WaitAndHide()
-	{
-		yield return new WaitForSeconds( 5f );
+		// The panel stays up until DisableSelf is called; no timer hides it.
 	}
 	
 	void DisableSelf()
